The video item derived from a DVD IFO header always starts at the title video's start sector, so any menu video stored ahead of it is never recovered. An opt-in setting is wanted that starts the derived item at the menu video instead, when the header gives one. The current behaviour stays the default.

CreateOverlayItem reads two big-endian sector numbers from the header: titleStartSector at offset 196 and lastSector at offset 12. It builds a video-typed item that starts titleStartSector sectors past the IFO item and is lastSector minus titleStartSector sectors long. ReadDvdHeader already reads a menuStartSector field at offset 192 and reports it as a property, but nothing uses it when deriving the item. A menu video that lies between the IFO and the titles therefore falls outside the recovered span.

I want this as a settable option on the handler rather than a change to the default. The format registry builds the handler with its parameterless constructor, and existing recoveries should keep producing exactly the items they produce now. A boolean property that defaults to false leaves that construction and every current result unchanged. I prefer the property to an extra parameter on CreateOverlayItem because it stays a setting of the handler, and current callers of that method need no change.

The edge cases are about offset 192. A zero there means the title set has no menu video, so I ignore it. A menu start that is not below the title start would shorten or shift the span in the wrong direction, so I only use it when it is strictly smaller. When neither condition holds, startSector stays at titleStartSector. The existing check that returns null for a non-positive size still applies, now measured from whichever start sector was chosen. The comment that explains the start and length has to name the option so that it stays true.

Take start 10, last 1000, menu start 5 and 2048-byte sectors. Today, and with the option off, the item begins 20,480 bytes in and is 990 × 2048 = 2,027,520 bytes long. With the option on, it begins 10,240 bytes in and is 995 × 2048 = 2,037,760 bytes long. With the option on and a menu start of 0 or 12, the result matches today's. A test should pin down all three of these cases, and also that the option is off by default.

@@ -24,6 +24,10 @@
 			this.Descriptors().Add(new FormatDescriptor(this, FormatType.Other, true, Messages.kx(), Messages.Qh()));
 			this.Descriptors().Add(new FormatDescriptor(this, FormatType.Video, true, Messages.LG(), Messages.QI()));
 		}
+
+		// When set, CreateOverlayItem starts the video item at the menu video's start sector, if the
+		// header gives one below the title video's, so the recovered video also holds the menu.
+		public bool IncludeMenuVideo { get; set; }
 
 		public override FormatDescriptor Identify(byte[] bytes, DiskReader reader, long offset)
 		{
@@ -87,12 +91,22 @@
 		{
 			uint titleStartSector = EndianConverter.Swap(BitConverter.ToUInt32(header, 196));
 			uint lastSector = EndianConverter.Swap(BitConverter.ToUInt32(header, 12));
-			// The new item starts titleStartSector sectors past this item's start and runs to
-			// lastSector. For example, with start sector 10, last sector 1000 and 2048-byte
-			// sectors, it begins 20,480 bytes in and is 990 × 2048 = 2,027,520 bytes long. A last
-			// sector at or below the start gives null.
-			FileItem result = new FileItem(this.Descriptors()[1], item.TotalBytes + titleStartSector * reader.SectorSize());
-			result.Size = ((long)lastSector - titleStartSector) * reader.SectorSize();
+			uint startSector = titleStartSector;
+			if (this.IncludeMenuVideo)
+			{
+				uint menuStartSector = EndianConverter.Swap(BitConverter.ToUInt32(header, 192));
+				if (menuStartSector != 0 && menuStartSector < startSector)
+				{
+					startSector = menuStartSector;
+				}
+			}
+			// The new item starts startSector sectors past this item's start (the title start, or
+			// the menu start when IncludeMenuVideo is set and it lies below) and runs to lastSector.
+			// For example, with start sector 10, last sector 1000 and 2048-byte sectors, it begins
+			// 20,480 bytes in and is 990 × 2048 = 2,027,520 bytes long. A last sector at or below
+			// the start gives null.
+			FileItem result = new FileItem(this.Descriptors()[1], item.TotalBytes + startSector * reader.SectorSize());
+			result.Size = ((long)lastSector - startSector) * reader.SectorSize();
 			if (result.Size > 0L)
 			{
 				return result;
